Players get no warning of where a fire rain will strike. A fireball appears high above its destination and comes straight down, and nothing on the ground shows the spot until the destroy effects play there. Designers should be able to give a fire rain an optional marker prefab that appears under each fireball as soon as it starts to fall, grows as the impact approaches and goes away with the fireball, including when the rain is interrupted. The marker's offset and its start and end size should be adjustable. A rain with no marker set must behave exactly as it does today.

The rain keeps a plain list of Transforms, one per fireball in the air. The coroutine lifts a fireball to the height of startFallTransform, adds its Transform to the list, and from then on Update lowers it until it is level with the rain. The first thing that happens at ground level is PlayDestroyFireballFX, and by then the hit has already come. Nothing in this flow draws the landing spot beforehand, although the rain knows it from the moment the fireball is placed.

That knowledge is what makes this class the right home for the warning. The fireball only ever changes its Y in Update, so its X and Z at spawn are also the X and Z of the impact, and the landing height is this object's own height. No prediction is needed. A script on the fireball prefab could do something similar, but it would have to be told the landing height, and it would need its own clean-up for the case where the rain is cut short.

The obstacle is the list itself. A List of Transform has room for the fireball and nothing else, while a marker needs to be paired with its fireball and needs to know how far the fall has come. I could keep a second list of markers in step with the first, but Update removes entries by index and ClearFallingFireballs does too, so two lists would have to be kept aligned in every one of those places. One small private class holding the fireball, its marker and the height the fall began at is safer, because a single removal drops all of it.

I make it a class and not a struct on purpose. The marker reference is filled in after the entry joins the list and set back to null when the marker is returned. With a struct those writes would land on a copy. The cost is one small allocation per fireball, and since fireballs are spawned one after another with a yield after each, that should not matter.

The marker comes from a pool obtained in Awake in the same way as the fireball and spark pools. The difference is that it is optional: the pool is only requested when a prefab is assigned, and a null pool means the feature is off. I know that the level host builds a FireRain in code and sets the fireball prefab, fall speed, effects and waves, but no marker. That setup has to keep working untouched, so an unset marker must never be passed to the pool lookup.

For the growth I want the size to follow the real position of the fireball, not a timer. InverseLerp from the start height to the rain's height, evaluated at the fireball's current Y, gives 0 at the top and 1 at the ground, and it works with a start that is greater than the end. That value then blends between a start scale and an end scale, 0.3 and 1 by default, multiplied by the prefab's own scale. A timer would drift as soon as someone changed the fall speed during play.

Take a rain at height 0 with a start height of 12 and a frame step of 3. Today the fireball goes from 12 to 9 and that is the only visible change. With the marker, the spot on the ground is at 0.3 of its prefab size when the fireball is placed. At 9 the progress is 0.25 and the scale 0.475; at 6 it is 0.65. The fireball's own heights are the same in both cases.

The end of that fall matters as well. Update clamps the fireball to the landing height and only removes it on the following frame, so after the last step the fireball sits at 0, the progress is 1 and the marker shows at full size for that frame. On the next pass the destroy effects play and marker and fireball go back together. With the host's speed of 12 and a start 12 units up, the whole fall takes about a second, which is a useful length for a warning.

I recompute the marker's position on every step along with its scale. The fireball lands at whatever height the rain has at that moment, so if the rain object is moved up or down during a fall, a marker placed once would be left at the wrong height. Reading the same height that decides the landing keeps the two in agreement. The offset is added last, so a flat marker can be lifted slightly to avoid flickering against the floor.

Early clearing needs the most care. ClearFallingFireballs skips entries whose fireball no longer exists and lets the final Clear drop them. If the marker were returned only inside that null check, a destroyed fireball would leave its marker on the ground for good. So the marker is handed back first, whatever the state of the fireball, and the existing rule stays below it: only landed fireballs get effects, the others are returned silently. The comment beside the final Clear speaks of null entries, which is no longer accurate once each entry is an object, so it has to be reworded.

The marker itself may also be gone, for example while a scene is being torn down. Both the per-frame update and the return begin by checking the marker for null, which also covers the case where no marker was ever assigned. Before a marker goes back to its pool I restore the prefab's scale, since the pool may be shared and another user should not receive one that was left half grown.

If the marker pool has nothing to give, the fireball should still fall, because the hazard matters more than its warning. I log a warning in the style already used for a missing fireball and leave the entry without a marker. For the same reason the fireball joins the list before its marker is requested: whatever happens to the marker, Update already owns the fireball.

One limit belongs in the field's description. The rain decides when a marker is returned, so the prefab should not send itself back to the pool on a timer, as a short-lived effect probably does. Otherwise the rain would go on moving and finally return an object that may already be in use elsewhere. I also considered showing the marker some time before the fireball appears, but that means tracking destinations that have no fireball yet and would alter the rhythm of the waves, so I leave it out.

A test should pin down three things. With a marker assigned, every falling fireball has one active marker sharing its X and Z, and the marker's scale rises from one frame to the next until landing. After landing, and after disabling the rain in the middle of a fall, no marker stays active and a returned marker has the prefab's scale again. With no marker assigned, a rain still drops its fireballs as before; one existing level test already waits until the rain stops playing while an attack named FallingFireball(Clone) exists, and it should keep passing.

@@ -5,6 +5,8 @@
  * it reaches this object's height, then plays the destroy effects and returns it to its pool. Once
  * spawning is over and nothing is falling, the rain sends itself back through Pooled. Interrupt,
  * which also runs on disable, stops spawning and returns every falling fireball.
+ * When landingMarkerPrefab is set, each falling fireball also owns a pooled marker on the spot
+ * where it will land. The marker grows as the fireball comes down and is returned along with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +27,40 @@
 	public Effect sparkEffect;
 	public Vector3 sparkEffectOffset;
 
+	/// <summary>
+	/// Optional. Shown where each fireball will land, from the start of its fall until it lands.
+	/// The rain returns the marker itself, so the prefab should not send itself back to its pool.
+	/// </summary>
+	[Space(10)]
+	public GameObject landingMarkerPrefab;
+	/// <summary>
+	/// Added to the landing position, for example to lift a flat marker slightly off the floor.
+	/// </summary>
+	public Vector3 landingMarkerOffset;
+	/// <summary>
+	/// Marker size at the start of the fall, as a multiple of the prefab's own scale.
+	/// </summary>
+	public float landingMarkerStartScale = 0.3f;
+	/// <summary>
+	/// Marker size at the moment of landing, as a multiple of the prefab's own scale.
+	/// </summary>
+	public float landingMarkerEndScale = 1f;
+
 	[Space(10)] 
 	public FireRainWave[] waves = new FireRainWave[0];
 	
 	private Pool sparkEffectPool;
+	/// <summary>
+	/// Stays null when no landingMarkerPrefab is set; fireballs then fall without markers.
+	/// </summary>
+	private Pool landingMarkerPool;
+	private Vector3 landingMarkerBaseScale;
 	private Coroutine fireRainCoroutine;
 	/// <summary>
 	/// Shared by the coroutine, which adds fireballs, and by Update and ClearFallingFireballs,
 	/// which remove them.
 	/// </summary>
-	private List<Transform> fireballsFalling = new List<Transform>();
+	private List<FallingFireball> fireballsFalling = new List<FallingFireball>();
 	private Pool fireballPool;
 	private Transform cacheTransform;
 	/// <summary>
@@ -45,11 +71,33 @@
 	
 	public bool IsPlaying => fireRainCoroutine != null;
 
+	/// <summary>
+	/// One fireball on its way down, together with the marker that shows where it lands.
+	/// </summary>
+	private class FallingFireball
+	{
+		public Transform fireball;
+		/// <summary>
+		/// Null when the rain has no markers or the pool had none to give.
+		/// </summary>
+		public Transform marker;
+		/// <summary>
+		/// Height at which the fall began, used to tell how far the fireball has come.
+		/// </summary>
+		public float startHeight;
+	}
+
 	void Awake()
 	{
 		cacheTransform = transform;
 		fireballPool = Pools.GetPool(fireballPrefab, true);
 		sparkEffectPool = Pools.GetPool(sparkEffect.gameObject, true);
+
+		if (landingMarkerPrefab != null)
+		{
+			landingMarkerPool = Pools.GetPool(landingMarkerPrefab, true);
+			landingMarkerBaseScale = landingMarkerPrefab.transform.localScale;
+		}
 	}
 
 	void OnEnable()
@@ -64,12 +112,14 @@
 		// Walks backwards so RemoveAt does not skip the next entry.
 		for (int i = fireballsFalling.Count - 1; i >= 0; i--)
 		{
-			Transform fireball = fireballsFalling[i];
+			FallingFireball falling = fireballsFalling[i];
+			Transform fireball = falling.fireball;
 			
 			if (fireball.position.y <= cacheTransform.position.y)
 			{
 				PlayDestroyFireballFX(fireball);
 				fireballsFalling.RemoveAt(i);
+				HideLandingMarker(falling);
 				fireballPool.PutObject(fireball.gameObject);
 			}
 			else
@@ -80,6 +130,7 @@
 				// frame.
 				pos.y = Mathf.Max(fireball.position.y - delta,cacheTransform.position.y);
 				fireball.position = pos;
+				UpdateLandingMarker(falling);
 			}
 		}
 
@@ -132,7 +183,14 @@
 						fireballPos.y = startFallTransform.position.y;
 						fireballTransform.position = fireballPos;
 
-						fireballsFalling.Add(fireballTransform);
+						var falling = new FallingFireball
+						{
+							fireball = fireballTransform,
+							startHeight = fireballPos.y
+						};
+						// Added first, so the fireball falls even if it gets no marker.
+						fireballsFalling.Add(falling);
+						ShowLandingMarker(falling);
 					}
 					else
 					{
@@ -169,20 +227,24 @@
 	{
 		for (int i = fireballsFalling.Count - 1; i >= 0; i--)
 		{
+			FallingFireball falling = fireballsFalling[i];
+			// The marker goes back even when its fireball no longer exists.
+			HideLandingMarker(falling);
+
 			// Only landed fireballs get the destroy effects; ones still in the air are returned
 			// silently.
-			if (fireballsFalling[i] != null)
-			{
-				if (fireballsFalling[i].position.y <= cacheTransform.position.y)
+			if (falling.fireball != null)
+			{
+				if (falling.fireball.position.y <= cacheTransform.position.y)
 				{
-					PlayDestroyFireballFX(fireballsFalling[i]);
+					PlayDestroyFireballFX(falling.fireball);
 				}
-				fireballPool.PutObject(fireballsFalling[i].gameObject);
+				fireballPool.PutObject(falling.fireball.gameObject);
 				fireballsFalling.RemoveAt(i);
 			}
 		}
 		
-		// Null entries are skipped by the loop and removed here.
+		// Entries whose fireball no longer exists are left in the list by the loop and removed here.
 		fireballsFalling.Clear();
 	}
 
@@ -194,6 +256,64 @@
 		fxPos = fireball.position + sparkEffectOffset;
 		var sparkObj = sparkEffectPool.GetObject();
 		sparkObj.transform.position = fxPos;
+	}
+
+	/// <summary>
+	/// Gives a fireball that has just been placed its marker. Does nothing when the rain has no
+	/// marker prefab.
+	/// </summary>
+	private void ShowLandingMarker(FallingFireball falling)
+	{
+		if (landingMarkerPool == null)
+		{
+			return;
+		}
+
+		GameObject marker = landingMarkerPool.GetObject();
+		if (marker != null)
+		{
+			falling.marker = marker.transform;
+			UpdateLandingMarker(falling);
+		}
+		else
+		{
+			Debug.LogWarning("Unable to get a Landing Marker from Pool");
+		}
+	}
+
+	/// <summary>
+	/// Places the marker below its fireball at the landing height and sizes it by how much of the
+	/// fall is done.
+	/// </summary>
+	private void UpdateLandingMarker(FallingFireball falling)
+	{
+		if (falling.marker == null)
+		{
+			return;
+		}
+
+		Vector3 landingPos = falling.fireball.position;
+		// 0 at the start height, 1 at the landing height.
+		float progress = Mathf.InverseLerp(falling.startHeight, cacheTransform.position.y, landingPos.y);
+		float scale = Mathf.Lerp(landingMarkerStartScale, landingMarkerEndScale, progress);
+
+		// Read every time, so the marker stays right if this object moves up or down.
+		landingPos.y = cacheTransform.position.y;
+		falling.marker.position = landingPos + landingMarkerOffset;
+		falling.marker.localScale = landingMarkerBaseScale * scale;
+	}
+
+	private void HideLandingMarker(FallingFireball falling)
+	{
+		if (falling.marker == null)
+		{
+			return;
+		}
+
+		// The pool may be shared, so the marker goes back at the prefab's own size.
+		falling.marker.localScale = landingMarkerBaseScale;
+		landingMarkerPool.PutObject(falling.marker.gameObject);
+		falling.marker = null;
 	}
 
 	/// <summary>
